The texture-share panel can pass settings to the generator that make no sense. If the server selection becomes empty, the generator loses its stored server key and gets a null one instead, although nobody chose that. A sampling window size of zero or less and a negative FPS override are accepted as well.

The panel should leave the generator's stored settings alone whenever a control holds no usable value. Valid choices must keep working as they do now, and an FPS override of zero must still be accepted.

The panel turns control events into commands. As the comment at the top says, a control value that differs from the stored one produces a ChangeTextureShareCommand that runs through WindowContext, and an unchanged value produces nothing. That makes each handler's own input check the only thing in this class standing between what a control happens to hold and what the generator is told to store. Those checks are uneven: each one catches some bad values and lets others through.

The server handler is the clearest case. It reads SelectedItem with an as-cast to string, and its own comment says the result is null when the selected item is not a string. An empty selection gives null too. The check that follows compares the key only with the empty string, and null is not equal to the empty string, so the guard misses exactly the value the comment warns about.

A cleared selection is not an exotic state for a combo box. It can arise when the item list is rebuilt and the selected entry is no longer in it. The refresh button refreshes the server registry, so a refresh while a server is temporarily absent is probably the most common route, though how the list is bound to the registry still has to be checked. Whatever the route, an empty box is not a decision to drop the server.

Take a generator whose stored key is "stage" and a selection that turns null. Under the present lines serverKey is null, the comparison with "" is false, and the handler carries on; null differs from "stage", so a command goes out with a null key. Under the new lines TryReadServerKey returns false for null and the handler returns at once, so "stage" stays stored. If the user then picks "stage" again, the key equals the stored one and there is still nothing to send.

The sampling window handler is careful about form but not about meaning. It rejects a missing item, a negative index and text that does not parse, and then trusts any integer. Text such as "0" or "-4" parses perfectly well and would be passed on as a window size. A window that holds no samples, or a negative number of them, has no sensible reading, so one is the natural lower bound.

With a stored size of 16, an item whose content is "0" parses to 0 today, differs from 16, and is sent as the new size. With the new lines the parse still succeeds, but the result is below MinSamplingWindowSize, so the helper answers false and 16 remains. An item with content "32" parses to 32 in both versions, passes the bound, and reaches the same comparison with the stored size as before.

The FPS handler returns when the control has no value, which is right, since a cleared number box is simply not filled in. It then converts whatever number is there to double and compares it exactly. A value of -30 therefore differs from any sensible override and is sent. The control may have a minimum set in its markup, but the handler should not depend on that, because the markup can change without anyone thinking of this code.

Zero needs a deliberate decision. For an override, zero probably means that no override applies, and a user must be able to get back to that state. So the lower bound for the FPS value is inclusive at zero, and only numbers below it are refused. Small positive values such as 0.5 also stay valid, because nothing in the handler suggests a higher floor and inventing one could refuse a setting that works today. I would still check that no negative number serves as a marker elsewhere in the program.

I put the reading of each control's value into a small static method that reports whether the value is usable and hands it out. The alternative is to patch each handler in place: extend the string check, add one comparison after the parse and another after the conversion. That is shorter, but the question of what counts as usable stays scattered among lock handling and command building, which is how the null key slips past in the first place. With the three readers side by side, their rules can be compared at a glance.

The two bounds become named constants at the top of the class, because a bare 0 in one place and 1 in another invites the question of whether the difference is intended. The FPS bound is a decimal, matching the type of the control's value, so the check happens before the conversion to double and no rounding comes into it. The server key needs no bound, only string.IsNullOrEmpty. I deliberately do not reject keys made of spaces, since a server name is chosen by another application and might conceivably look odd.

I also consider pushing the stored value back into the control when its content is refused. I decide against it. Resetting a selection from inside its own change event raises the event again, and doing so while a list is being rebuilt is fragile. For the number box it would be actively annoying, because someone who clears the field to type a new number could see the old one jump back. Leaving the control as it is and keeping the stored setting is the safer half, and it is what the handlers already do for the input they refuse.

Moving the checks lets the sampling handler drop its separate test on SelectedIndex. When SelectedItem is a ComboBoxItem there is a selection, so the index cannot be negative, and when there is none the cast already yields null. Null content still ends in a failed parse, because the null-conditional access hands null to int.TryParse, which answers false. The comment at the top also has to change, since it names an unchanged value as the only reason for a handler to return without a command.

Nothing changes for a caller of the class: the new members are private and static, and the event handlers keep their names and signatures, which the markup probably refers to. The validation still runs inside the write lock and after the check for a missing generator, so the order of events is as it is now. The visible effect is limited to commands that are no longer issued for unusable values, and that presumably also keeps such entries out of any undo history.

A test should pin down the boundaries rather than the middle. For the server, a null selection and an empty string issue no command, while a different non-empty key issues one carrying that key. For the window, "0", "-4", null content and plain words issue nothing, while "1" is accepted as the smallest size. For the FPS value, a missing number and -0.01 issue nothing, whereas 0 does issue a command when the stored override is 60. In each refused case the stored settings should be compared before and after.

@@ -3,8 +3,10 @@
  * application-wide write lock and reads the generator through IG. When a control's value differs
  * from the stored one, it builds a ChangeTextureShareCommand that carries the new value, copies
  * the other three settings from the generator unchanged, and runs it through WindowContext. A
- * handler that sees an unchanged value returns without issuing a command. The refresh button
- * instead refreshes the shared texture server registry under the same lock.
+ * handler that sees an unchanged value returns without issuing a command, and so does one whose
+ * control holds no usable value: no server key, a sampling window size that is missing or below
+ * one, or an FPS override that is missing or negative. The refresh button instead refreshes the
+ * shared texture server registry under the same lock.
  */
 using System;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -22,6 +24,13 @@
 {
     public partial class IGTextureShareUC : IGUC
     {
+        // A sampling window has to hold at least one sample.
+        const int MinSamplingWindowSize = 1;
+
+        // Zero is a valid override value; only negative frame rates are refused. The type matches
+        // the value of the numeric control.
+        const decimal MinPhaseLockFps = 0m;
+
         public IGTextureShareUC()
         {
             this.InitializeComponent();
@@ -49,6 +58,46 @@
             }
         }
 
+        // Reads the sampling window size from a selected combo box item. Returns false when there
+        // is no such item, when its content is not a whole number, or when the number is too small
+        // to be a window size.
+        static bool TryReadSamplingWindowSize(object selectedItem, out int windowSize)
+        {
+            // For example, item content "16" parses to 16, while a missing item, null content or
+            // non-numeric text makes TryParse fail.
+            var comboBoxItem = selectedItem as ComboBoxItem;
+            var comboBoxText = comboBoxItem?.Content?.ToString();
+
+            return int.TryParse(comboBoxText, out windowSize)
+                && windowSize >= MinSamplingWindowSize;
+        }
+
+        // Reads the server key from a selected item. The as-cast gives null when nothing is
+        // selected or the item is not a string, and neither null nor "" names a server.
+        static bool TryReadServerKey(object selectedItem, out string serverKey)
+        {
+            serverKey = selectedItem as string;
+
+            return !string.IsNullOrEmpty(serverKey);
+        }
+
+        // Reads the FPS override from the numeric control's value. Returns false when the control
+        // is empty or holds a negative number.
+        static bool TryReadPhaseLockFps(decimal? controlValue, out double fps)
+        {
+            fps = 0;
+
+            if (controlValue == null || controlValue.Value < MinPhaseLockFps)
+            {
+                return false;
+            }
+
+            // Converts the control's value to double, the type the stored override is compared
+            // against and passed on as.
+            fps = (double)controlValue.Value;
+            return true;
+        }
+
         void refreshButton_Click(object sender, RoutedEventArgs e)
         {
             // The using block releases the write lock even if Refresh throws.
@@ -68,24 +117,10 @@
                     return;
                 }
 
-                // A null selection or an item that is not a ComboBoxItem ends the handler here.
-                var comboBoxItem = this.samplingWindowSizeComboBox.SelectedItem as ComboBoxItem;
-
-                if (comboBoxItem == null)
-                {
-                    return;
-                }
-
-                if (this.samplingWindowSizeComboBox.SelectedIndex < 0)
-                {
-                    return;
-                }
-
-                // For example, item content "16" parses to 16, while null content or non-numeric
-                // text makes TryParse fail and the change is ignored.
-                var comboBoxText = comboBoxItem.Content?.ToString();
-
-                if (!int.TryParse(comboBoxText, out int windowSize))
+                // Without a usable size in the selection the stored size stays as it is.
+                if (!TryReadSamplingWindowSize(
+                    this.samplingWindowSizeComboBox.SelectedItem,
+                    out int windowSize))
                 {
                     return;
                 }
@@ -119,10 +154,10 @@
                     return;
                 }
 
-                // The as-cast gives null when the selected item is not a string.
-                var serverKey = this.availableServersComboBox.SelectedItem as string;
-
-                if (serverKey == "")
+                // An empty selection is not a choice of server, so the stored key stays as it is.
+                if (!TryReadServerKey(
+                    this.availableServersComboBox.SelectedItem,
+                    out string serverKey))
                 {
                     return;
                 }
@@ -154,14 +189,11 @@
                     return;
                 }
 
-                if (e.NewValue == null)
-                {
-                    return;
-                }
-
-                // Converts the control's value to double, the type the stored override is compared
-                // against and passed on as.
-                var newValue = (double)e.NewValue.Value;
+                // An empty control or a negative number leaves the stored override as it is.
+                if (!TryReadPhaseLockFps(e.NewValue, out double newValue))
+                {
+                    return;
+                }
 
                 // The comparison is exact, so any numeric difference in the override produces a
                 // command.
